The bug graph can draw its data outside the plot area. The axis extents come only from the fitted curve: the day where the fit levels off, and the fitted limit rounded up to tens. When the fit falls short of what was observed, the red found line or the blue closed line runs past the right edge or over the top of the image. The same happens when the closed series has a different day step and ends later. The axes should always be at least large enough to hold both observed series.

DrawGraph sets the two shared extents, maxX and maxY, in one place. In the try block, maxX is (int)grow.PoiseX and maxY is (int)(grow.GetPara(0) / 10.0 + 1) * 10. Only if the fit throws do they fall back to the last found point, dt[dt.Length - 1]. Every later Data2Pixel call scales against these two values: the ticks, DrawGraph3, DrawGraph2 and DrawGraph1. Nothing checks that the observed points lie inside the range they describe.

That matters because a Gompertz fit is an estimate. The fitted limit can end up below the running total already reached, and PoiseX can land before the last observed day. Take a project with 45 rows. GetData uses sumDays = 45 / 31 + 1 = 2, which gives 23 points, the last at X = 46. If PoiseX comes out as 30, maxX is 30. The last red point then maps to 46 * 550 / 30 + 50 = 843 + 50 = 893 px, well past the 650 px image. The Y axis has the same problem. Say the fitted limit is 57.3, so maxY is 60, and the found total is 72. Then Data2Pixel gives 72 * 386 / 60 + 200 = 663, and height - 663 puts the point at -27, above the top edge.

The second series makes this worse. DrawGraph2 calls GetData2 itself, after the extents are already fixed. GetData2 works out its own sumDays from the GetBugCnt2 row count, so its last X can be later than the found series' last X. Even the catch path, which sizes the axes from dt alone, cannot include it. The extents are set before that series is even read.

So the fix has two parts. First, the GetData2 series has to be read before the extents are computed. I fetch it in DrawGraph right after the found series is copied into dt, using the same 100-slot buffer and Array.Copy that DrawGraph2 uses now. GetData2 returns 0 for an empty result, so dt2 can be a zero-length array and needs no special case. Second, after the try/catch I take the largest X and Y over both dt and dt2 and only raise maxX and maxY when the data exceeds them. A fit that already covers the data keeps its axes exactly as today.

For maxX the raise is simply to the largest observed day. The tick loop copes with any positive maxX through divideCnt, which for 46 gives 46 / 20 = 2. For maxY I round up to the next ten, as (dataMaxY / 10 + 1) * 10, which matches how the fit path builds maxY so the ten Y ticks stay on round numbers. In the example, 72 becomes 80, and the top red point lands at 72 * 386 / 80 + 200 = 547, that is 89 px from the top, inside the axes. The catch path is unaffected when the found series is the highest series: there maxY already equals the last found Y, the comparison fails, and the axis still ends exactly at the last observed point as before.

I scan every point rather than just the last one of each series. The running totals are cumulative and almost certainly non-decreasing, but GetData only sums whatever column 1 returns. Scanning is cheap at no more than a few dozen points and does not depend on that assumption. The X values rise with ptPos in both series, so the scan and the last point agree there anyway.

One alternative is to clip the lines to the plot rectangle with a clip region. But that hides observed data, which is the one thing the graph must show accurately. Another is to drop the fit-based extents and always use the data. That would lose the forward projection that DrawGraph3 exists to draw. Widening only when needed keeps both.

DrawGraph2 then changes to take the already-read series instead of querying on its own. It keeps the same early return for an empty series, still writes the last Y into closed, and still draws in blue through DrawDataLine. The call in DrawGraph passes dt2 along with wk. The draw order stays DrawGraph3, DrawGraph2, DrawGraph1, so the red line is still on top. DrawGraph2 is private, so no caller outside the page is affected, and the page still only renders when Session["Graph"] is set. The header comment says maxX and maxY come from the fit. I correct it to say that they are then widened to cover both series, and that the GetData2 series is read before that step.

A side effect is that a PoiseX of zero or below can no longer reach DrawGraph3. Every point has X = (ptPos + 1) * sumDays, which is at least 1, so maxX is at least 1 and the PointF array in DrawGraph3 cannot get a negative size. An all-zero found series still leaves maxY at whatever the fit gave, because dataMaxY of 0 never exceeds it. That case is not changed here.

A test should render a page where the stubbed fit returns a PoiseX below the last found day and a limit below the found total. It should check that maxX equals the last day and maxY is the next multiple of ten above the highest Y. It should also check a closed series whose last X is later than the found series' last X, and a fit that already covers the data, where maxX and maxY must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders a project's cumulative bug counts as a JPEG written straight to the response, but only
  * when the session holds a Graph value. DrawGraph first draws the axes and reads the found series
- * through GetData. It fits a GrowthCurve to that series and sets maxX and maxY from the fit. Every
+ * through GetData, then the GetData2 series. It fits a GrowthCurve to the found series and sets maxX
+ * and maxY from the fit, then widens them where needed so both series fit inside the axes. Every
  * later Data2Pixel call scales against these two shared extents, so ticks, curves and lines must
  * be drawn after that step. It then draws the predicted curve (DrawGraph3), the GetData2 series
  * (DrawGraph2), the found series (DrawGraph1), and the table and legend (DrawBugCnt).
@@ -104,6 +105,13 @@
 					dt[i].Y = tmp[i].Y;
 				}
 
+				//除去バグ数の取得(グラフのサイズを決める前に読む)
+				Point[]	tmp2 = new Point[100];
+				int		sumDays2 = 0;
+				int		size2 = GetData2(tmp2.Length, tmp2, ref sumDays2);
+				Point[]	dt2 = new Point[size2];
+				Array.Copy(tmp2, dt2, size2);
+
 				//グラフカーブを求める
 				GrowthCurve	grow = new GrowthCurve();
 				grow.SetOrgData(dt);
@@ -124,6 +132,24 @@
 					this.maxY = dt[dt.Length - 1].Y;
 				}
 				
+				//実データがグラフからはみ出さないよう、サイズを実データまで広げる
+				// PoiseX and the fitted limit can fall short of what was observed, and the GetData2
+				// series has its own day step. Widen the extents only when a point lies beyond them.
+				int		dataMaxX = 0;
+				int		dataMaxY = 0;
+				for (i = 0; i < dt.Length; i++) {
+					dataMaxX = Math.Max(dataMaxX, dt[i].X);
+					dataMaxY = Math.Max(dataMaxY, dt[i].Y);
+				}
+				for (i = 0; i < dt2.Length; i++) {
+					dataMaxX = Math.Max(dataMaxX, dt2[i].X);
+					dataMaxY = Math.Max(dataMaxY, dt2[i].Y);
+				}
+				if (this.maxX < dataMaxX)
+					this.maxX = dataMaxX;
+				if (this.maxY < dataMaxY)
+					this.maxY = (dataMaxY / 10 + 1) * 10;
+
 				//グラフ描画エリアのX軸の目盛りを表示
 				int		xLen = this.maxX;		//X軸の目盛りの数
 				gp.Color = Color.Gray;
@@ -172,7 +198,7 @@
 				// Later lines paint over earlier ones, so the red found series ends up on top.
 				// DrawGraph2 also puts its series' final count into wk for the table.
 				DrawGraph3(g, grow);
-				DrawGraph2(g, ref wk);
+				DrawGraph2(g, dt2, ref wk);
 				DrawGraph1(g, dt);
 				//総数を表示
 				DrawBugCnt(g, dt[dt.Length - 1].Y, wk, grow.GetPara(0));
@@ -284,18 +310,13 @@
 		}
 
 		//除去バグ数を表示する
-		private void DrawGraph2(Graphics g, ref int closed)
-		{
-			Point[]	tmp = new Point[100];
-			int		sumDays = 0;
-			int		size = GetData2(tmp.Length, tmp, ref sumDays);
-
-			if (size <= 0)
+		private void DrawGraph2(Graphics g, Point[] dt, ref int closed)
+		{
+			// The series is read by DrawGraph before the extents are set, so that it can widen them.
+			if (dt.Length <= 0)
 				return;
 
-			Point[]	dt = new Point[size];
-			Array.Copy(tmp, dt, size);
-			closed = dt[size - 1].Y;
+			closed = dt[dt.Length - 1].Y;
 			DrawDataLine(g, dt, Color.Blue);
 		}
 
